The diagnostic filter check in the dev room paging tests only ever covers one audio exhibit, EXH-5, because the hand-built pages fix that choice. Nothing shows what happens when matching exhibits sit on different authored pages, or when "ALL" has to put several of them back. A controller that gathers from one page only, or restores only one exhibit, would go unnoticed. Let each filter test choose which exhibits are audio records, and cover matches spread over both pages, including their return to the authored parent and position. The existing single-exhibit case must keep its meaning.

The fixture behind the filter test decides everything for its caller. `BuildDiagnosticPages` takes no arguments, gives the `Audio` reason to the exhibit where `page * 4 + slot == 5`, and returns that same exhibit as `Moved` through `pages[1].transform.GetChild(1)`. The number 5 and the pair (1, 1) are two spellings of one hidden choice, and a test cannot ask for anything else.

That matters because a filter over several pages has two jobs which a single match barely exercises. It has to collect matches from every authored page, and on "ALL" it has to return each one to its own parent and position. With only EXH-5 matching, an implementation that stops at the first page containing a match, or remembers just one exhibit's former place, could look correct. I have not established that the controller has either fault; the gap is in what the tests can reveal.

The smallest useful option is to let the caller name the audio exhibits by number. I make the parameter `params int[]`, so the existing case reads as `BuildDiagnosticPages(5)` and a wider one can pass an array. The numbering already exists in the fixture as `page * 4 + slot`, so no new scheme is needed. I considered a second builder for the multi-match layout, but it would repeat the nested loops and the two could drift apart. Passing a predicate would also work, though plain numbers are easier to compare with the exhibit ids.

Once the caller chooses, returning a single `Moved` transform no longer makes sense: there may be none, or three. I drop it from the tuple and let each test fetch the transforms it cares about. The timing is important. They have to be fetched before the filter is applied, since the filter may reparent exhibits, and `GetChild(1)` on page 1 afterwards could then return a different object. The existing test therefore takes `pages[1].transform.GetChild(1)` straight after building, which is the same transform it receives now.

For the wider case I choose exhibits 2, 4 and 7. Number 2 is page 0, slot 2, while 4 and 7 are page 1, slots 0 and 3. This gives matches on both pages, two on the same page, and both ends of a page. Three also stays below the page size of four passed to `Configure`, so the expected result fits one filtered view. Paging through a longer filtered result is a separate question, and I leave it out so that a failure here points at gathering or restoring.

Concretely, under the present condition number 5 gets `Audio`, while 2, 4 and 7 all get "NONVISUAL_METADATA", whatever a test would like. With the caller passing 2, 4 and 7, those three get `Audio` and 5 becomes "NONVISUAL_METADATA". Passing only 5 gives the same reasons as today for all eight exhibits. Passing nothing would give every exhibit the metadata reason, which is a sensible reading of an empty list.

The new test should pin the visible ids as exactly EXH-2, EXH-4, EXH-7 in that order. The authored order and the sort keys agree on it, so the expectation does not depend on which of them the controller uses. It should also check that page 0 is inactive while the filter is on. After "ALL", every exhibit needs its own parent check and position check: number 4, for instance, belongs under page 1 at (0, 1, 0), and number 2 under page 0 at (2, 0, 0). Deriving both from the number keeps the expectations tied to the fixture's layout rule.

The comments need to follow. The opening summary speaks of one filter test, and the fixture's comment says that only EXH-5 is an audio record; both become false. The controller itself stays out of scope. I expect it to satisfy the wider case, but that still has to be checked by running the test, and a failure would be a real finding about the filter and no reason to soften the assertions.

@@ -3,8 +3,9 @@
  * per-test temporary folder. A correct catalog loads and resolves ids, while one with too few
  * records or another schema is refused. The paging test turns the loaded bounded pages into page
  * GameObjects whose children carry DevRoomStableIdentity, then steps a DevRoomPageController
- * through them. The filter test builds two pages by hand and checks that a diagnostic filter
- * narrows the visible exhibits and that "ALL" restores the authored layout.
+ * through them. The filter tests build two pages by hand, each choosing which exhibits are audio
+ * records, and check that a diagnostic filter narrows the visible exhibits, also when the matches
+ * lie on different pages, and that "ALL" restores the authored layout.
  */
 using TesArenaRemake.UnityPrototype.DevRoom;
 using UnityEngine;
@@ -118,7 +119,9 @@
     [Fact]
     public void PageControllerFilterHidesOriginalPageAndAllRestoresLayout()
     {
-        var (root, pages, moved) = BuildDiagnosticPages();
+        var (root, pages) = BuildDiagnosticPages(5);
+        // Fetched before filtering, because the filter may take EXH-5 out of page 1.
+        var moved = pages[1].transform.GetChild(1);
         var controller = new GameObject("GALLERY").AddComponent<DevRoomPageController>();
         controller.Configure(pages, 4, "TEST ROOM");
         controller.ConfigureDiagnosticFiltering(root, null, null, null);
@@ -136,8 +139,34 @@
         Assert.Equal(new Vector3(1f, 1f, 0f), moved.localPosition);
     }
 
-    // Two authored pages of four records at (slot, page, 0); only EXH-5 (page 1, slot 1) is an audio record.
-    private static (GameObject Root, GameObject[] Pages, Transform Moved) BuildDiagnosticPages()
+    [Fact]
+    public void PageControllerFilterGathersMatchesFromBothPagesAndAllRestoresEach()
+    {
+        // EXH-2 is on page 0; EXH-4 and EXH-7 are the first and last exhibits of page 1.
+        var audio = new[] { 2, 4, 7 };
+        var (root, pages) = BuildDiagnosticPages(audio);
+        var moved = audio.Select(number => pages[number / 4].transform.GetChild(number % 4)).ToArray();
+        var controller = new GameObject("GALLERY").AddComponent<DevRoomPageController>();
+        controller.Configure(pages, 4, "TEST ROOM");
+        controller.ConfigureDiagnosticFiltering(root, null, null, null);
+
+        // Three matches fit one filtered page of four, so all of them are visible at once.
+        controller.ApplyFilter(Audio);
+        Assert.Equal(new[] { "EXH-2", "EXH-4", "EXH-7" }, controller.VisibleStableExhibitIds);
+        Assert.False(pages[0].activeSelf);
+
+        // Each exhibit must return to its own page and slot.
+        controller.ApplyFilter("ALL");
+        for (var i = 0; i < audio.Length; i++)
+        {
+            Assert.Same(pages[audio[i] / 4].transform, moved[i].parent);
+            Assert.Equal(new Vector3(audio[i] % 4, audio[i] / 4, 0f), moved[i].localPosition);
+        }
+    }
+
+    // Two authored pages of four records at (slot, page, 0); the exhibits whose numbers are given
+    // are audio records and all others are nonvisual metadata.
+    private static (GameObject Root, GameObject[] Pages) BuildDiagnosticPages(params int[] audioExhibits)
     {
         var root = new GameObject("ALL_PAGES");
         var pages = new GameObject[2];
@@ -156,9 +185,10 @@
                 // Zero-padding to three digits (5 gives K005) makes the sort keys order the same
                 // way as the numbers.
                 identity.SortKey = "K" + (page * 4 + slot).ToString("D3");
-                exhibit.AddComponent<DevRoomExhibitPresentation>().PrimaryDiagnosticReason = page * 4 + slot == 5 ? Audio : "NONVISUAL_METADATA";
+                exhibit.AddComponent<DevRoomExhibitPresentation>().PrimaryDiagnosticReason =
+                    audioExhibits.Contains(page * 4 + slot) ? Audio : "NONVISUAL_METADATA";
             }
         }
-        return (root, pages, pages[1].transform.GetChild(1));
+        return (root, pages);
     }
 }
